The shop can end up with a selection that points at nothing. Tapping "Get Credits" in the "Not Enough Credits" box jumps to the credit shop but keeps the item index from the shop the player came from. From a late row, such as the Ultimate Exp Boost, that index lands past the last credit-shop item, so nothing is selected and the player cannot flick forward. A shop number outside the grid is accepted and crashes the next frame. A shorter product list leaves old rows behind. Out-of-range selections should be ignored or pulled back onto a real item.

The selection in this class is a pair of statics, Current_Shop and CurrentItem, which index the ShopItems grid as [item, shop]. Update, Draw and UnlockItem all trust that pair. The grid has MaxNumberOfShopItems rows and four shop columns, and each shop is filled contiguously from row 0, with the loops stopping at the first null row. Nothing keeps CurrentItem inside that filled run, and nothing keeps Current_Shop inside the four columns.

The clearest way to break it is OnNotEnoughCredits. When the player picks "Get Credits" it sets Current_Shop to 3 and nothing else. Its own summary says CurrentItem and the offsets carry over. Take shop 1 with CurrentItem 6, the Ultimate Exp Boost at a cost of 50000, and a player with 1000 credits. The tap fails the credit check and shows the box, and "Get Credits" switches to shop 3 with CurrentItem still 6. Shop 3 holds three products in rows 0 to 2 and Rate, Promo Code and Share in rows 3 to 5, so row 6 is null. In the tap loop, Update breaks at that null row before i ever equals CurrentItem. The left-flick check on ShopItems[CurrentItem + 1, 3] also fails. The player sees a carousel with nothing current and can only flick right or tap another item to get back.

The same switch also skips the refresh SelectShop does for shop 3. That refresh sets the "Thank you for rating" description and the rebuilt Share row. Coming from shop 0 row 2, the Shield, the player lands on the third credit pack with stale Rate and Share text.

My first thought is to call SelectShop(3) from OnNotEnoughCredits instead of assigning the field. SelectShop already does exactly what a shop switch should do: it refreshes the owned and thank-you state, puts CurrentItem on 0, and sets MenuOffset and TargetOffset to 500 so the carousel rests on the first credit pack. Someone who has just been told they lack credits most naturally wants to start at the first pack, not at whatever row number they happened to be on elsewhere. This is a visible change: the credit shop now always opens at its first item after "Get Credits". I fix the summary comment, which would otherwise be false.

That fixes the path I can trace, but the deeper weakness is that nothing checks the selection against the grid. CheckForPurchases rebuilds shop 3 and could in principle shorten it. Current_Shop is public and is assigned from outside this class. So I also want Update to pull a stranded selection back every frame. I add a small private helper that walks a shop's column until the first null and returns the last reachable row, or -1 for an empty shop. A second helper moves CurrentItem down to that row when it points past it.

The offsets must move too, not just the index. Ever since SelectShop put TargetOffset at 500 for item 0, every selection change shifts it by 330 per row: flicks do that, and the tap selection does TargetOffset += 330 * (CurrentItem - i). If I only changed CurrentItem, the carousel would stay parked on the empty slot while the highlight sat on a different item. So the clamp uses the same rule, TargetOffset += 330 * (CurrentItem - last), and the existing easing slides the carousel back. With CurrentItem 6 and last 5 in shop 3, TargetOffset rises by 330 and the selection becomes Share.

For an empty shop the helper reports -1 and I treat that as row 0. That mirrors SelectShop, which starts every shop it opens on item 0, and in an empty shop item 0 is simply absent and nothing can be tapped. Clamping only moves downward. CurrentItem is private and only ever decreased while it is above 0, so a negative case does not arise. The clamp runs after the flasher step and before flicks and taps are read, so the input handling always starts from a real row.

SelectShop itself accepts any integer. Only 2 returns early. Any other number, say 5, falls through, sets the offsets and item, and stores Current_Shop = 5. The next Draw then indexes ShopItems[i, 5] and throws IndexOutOfRangeException. The existing early return for shop 2 already shows the intended contract: an unusable shop leaves the current shop, item and offsets as they were. I extend that to anything below 0 or at or beyond ShopItems.GetLength(1), and put the check first so that nothing is half-applied.

Inside SelectShop, the rebuilt Share row is written to Products.Count + 2. UnlockItem, however, finds Share as ratepos + 2. Those agree only as long as nobody touches Products between rebuilds. Since Products is a public list, I write the row at ratepos + 2 so it always replaces the row the rest of the class treats as Share, rather than some other row or one past the grid.

UnlockItem reads ShopItems[CurrentItem, Current_Shop].Cost with no check. Update only calls it after finding the row non-null, but OnConfirm calls it from a message-box callback that arrives later. If the column was rebuilt in between, or Current_Shop was set from outside, that read would throw on a null or out-of-range cell. I add an early return when the pair does not name an existing item, placed before Menu.SaveSoon and the credit deduction so that a missing item changes nothing at all. This does not touch what a purchase costs or grants. It only refuses to act on a slot that holds no item. For the rows that exist today, every purchase still runs exactly as before.

CheckForPurchases has two gaps at the grid's edge. Its own summary admits the first: rows at Products.Count + 3 and beyond are never cleared, so a shorter product list leaves the older tail visible after Share. I null every row from Products.Count + 3 to the end of the column. The second is that Rate, Promo Code and Share need the three rows after the products, so more than MaxNumberOfShopItems - 3 products would throw when those rows are written. I drop the extra products from the list before building the rows rather than let the rebuild crash, and I rewrite the summary to describe both. With the three products listed today neither branch triggers: ratepos stays 3, the rows are 0 to 5, and rows 6 to 10 are set to null, which they already are.

I considered having Update refuse input whenever the selection was invalid, instead of clamping. That would leave the player stuck in the same way as now, just more quietly. Resetting to item 0 on every bad frame would also undo a legitimate position after a rebuild. Moving to the nearest reachable row keeps as much of the player's place as the shop still allows.

A test should pin down four things. After OnNotEnoughCredits with result 1, Current_Shop is 3 and CurrentItem is 0. SelectShop(5) and SelectShop(-1) leave Current_Shop and CurrentItem unchanged. After CheckForPurchases, ShopItems[Products.Count + 3, 3] is null, and calling UnlockItem with CurrentItem on that row leaves Credits and Menu.SaveSoon untouched. With Current_Shop 3 and CurrentItem set to 6 by reflection, one Update call leaves CurrentItem at 5 and raises TargetOffset by 330. The existing reflection-based checks on ratepos and ratepos + 1 should still pass unchanged, because those rows stay filled.

@@ -184,6 +184,13 @@
         /// </summary>
         public static void SelectShop(int shopnum)
         {
+            // Only the grid's shop columns can be shown. Any other number is ignored in the same
+            // way as shop 2, leaving the current shop, item and offsets as they were.
+            if (shopnum < 0 || shopnum >= ShopItems.GetLength(1))
+            {
+                return;
+            }
+
             // Owned upgrades are marked so that Update refuses to sell them and Draw shows "You
             // already own this item". Nothing here clears Own.
             if (shopnum == 0)
@@ -221,7 +228,8 @@
                 {
                     // Builds a new item rather than editing the description, which uses up another
                     // id from the counter.
-                    ShopItems[Products.Count+2, 3] = new ShopItem("Share With Friends", "Thank you for sharing today!", 0);
+                    // Written at ratepos + 2, the row UnlockItem and Update treat as Share.
+                    ShopItems[ratepos + 2, 3] = new ShopItem("Share With Friends", "Thank you for sharing today!", 0);
                 }
             }
 
@@ -354,6 +362,13 @@
         /// </summary>
         public static void UnlockItem()
         {
+            // Callbacks can arrive after the grid or the shop has changed. A selection that no
+            // longer names an item buys nothing and leaves the stats and save flag alone.
+            if (CurrentItem < 0 || CurrentItem >= MaxNumberOfShopItems || Current_Shop < 0 || Current_Shop >= ShopItems.GetLength(1) || ShopItems[CurrentItem, Current_Shop] == null)
+            {
+                return;
+            }
+
             Menu.SaveSoon = true;
             Gloable.parent.Player1.Stats.Credits -= ShopItems[CurrentItem, Current_Shop].Cost;
 
@@ -494,9 +509,9 @@
         /// </summary>
         public static List<InAppProduct> Products = new List<InAppProduct>();
         /// <summary>
-        /// Rebuilds the product list and the shop 3 rows from it. Rows at index Products.Count + 3
-        /// and beyond are left untouched, so rows from an earlier, longer layout would stay in the
-        /// grid.
+        /// Rebuilds the product list and the shop 3 rows from it. Products that would leave no
+        /// room for Rate, Promo Code and Share are dropped, and rows at index Products.Count + 3
+        /// and beyond are cleared, so nothing from an earlier, longer layout stays in the grid.
         /// </summary>
         public static void CheckForPurchases()
         {
@@ -506,6 +521,14 @@
             Products.Add(new InAppProduct("300,000 Credits", "test", "1.29", "100000creditpack", true));
             Products.Add(new InAppProduct("Milionair Pack", "test", "1.79", "pack3", true));
 
+            // Rate, Promo Code and Share need the three rows after the products, so any product
+            // that would push them past the end of the grid is dropped.
+            int maxProducts = MaxNumberOfShopItems - 3;
+            if (Products.Count > maxProducts)
+            {
+                Products.RemoveRange(maxProducts, Products.Count - maxProducts);
+            }
+
 
             // Product rows get cost 0, so a tap always passes the credit check in Update and goes
             // to the confirmation box instead.
@@ -523,6 +546,13 @@
             ShopItems[Products.Count+1, 3] = new ShopItem("Promo Code", "Got a code? Enter it here", 0);
             ShopItems[Products.Count+2, 3] = new ShopItem("Share With Friends", "Share the game with friends for another\n2000 credits", 0);
 
+            // Clear the tail so a shorter list leaves no old items after Share. Update pulls a
+            // selection on a cleared row back to the last item.
+            for (int i = Products.Count + 3; i < MaxNumberOfShopItems; i++)
+            {
+                ShopItems[i, 3] = null;
+            }
+
             Menu.IsRestoringIap = false;
 
         }
@@ -542,8 +572,8 @@
 
         /// <summary>
         /// Callback for the "Not Enough Credits" box with buttons {"Ok", "Get Credits"}. Index 1
-        /// sets Current_Shop to 3 directly, without SelectShop, so CurrentItem and the offsets
-        /// carry over.
+        /// opens shop 3 through SelectShop, so the carousel starts on the first credit pack with
+        /// refreshed descriptions instead of keeping a row number that may be empty in shop 3.
         /// </summary>
         public static void OnNotEnoughCredits(IAsyncResult r)
         {
@@ -554,7 +584,7 @@
                 int? a = result;
                 if (a.GetValueOrDefault() == 1 && a.HasValue)
                 {
-                    Current_Shop = 3;
+                    SelectShop(3);
                 }
 
             }
@@ -567,6 +597,44 @@
         /// </summary>
         private static float flasher = 0;
         private static AsyncCallback ba;
+
+        /// <summary>
+        /// Index of the last row of the given shop that Update and Draw can reach, that is the
+        /// row before the first null one, or -1 when the shop has no items at all.
+        /// </summary>
+        private static int LastReachableItem(int shop)
+        {
+            int last = -1;
+            for (int i = 0; i < MaxNumberOfShopItems; i++)
+            {
+                if (ShopItems[i, shop] == null)
+                {
+                    break;
+                }
+                last = i;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Moves CurrentItem back onto the last reachable row when it points past it. TargetOffset
+        /// shifts by 330 per row, the same way a tap selection does, so the carousel slides back
+        /// instead of resting on an empty slot. An empty shop is treated as row 0.
+        /// </summary>
+        private static void ClampCurrentItem()
+        {
+            int last = LastReachableItem(Current_Shop);
+            if (last < 0)
+            {
+                last = 0;
+            }
+
+            if (CurrentItem > last)
+            {
+                TargetOffset += 330 * (CurrentItem - last);
+                CurrentItem = last;
+            }
+        }
 
         /// <summary>
         /// Called once per frame. It handles flick and tap input, then moves MenuOffset one fixed
@@ -581,6 +649,10 @@
             {
                 flasher -= 2;
             }
+
+            // The current row can be emptied or never filled, so the selection is pulled back
+            // onto a real item before any input is read.
+            ClampCurrentItem();
 
             // A right flick moves back one item and slides the carousel right. A left flick moves
             // forward only if a next row exists and is not null.
